The static polynomial solvers take complex coefficients for linear and quadratic equations, but the closed forms for cubics and quartics accept only real ones. Anyone with a complex cubic or quartic has no direct formula, although the roots come back as complex numbers anyway.

Solve should accept complex coefficients, highest power first, at degrees three and four as well, and so should SolveCardano, Solve4 and SolveDepressedQuartic. A zero leading coefficient should drop to the next lower degree. Otherwise a cubic gives three roots and a quartic four, repeated roots included. Calls with real coefficients must behave exactly as today.

The closed-form solvers stop being uniform at degree three. The four-argument Solve takes four doubles and hands them to SolveCardano, and the five-argument Solve takes five doubles. Both return Complex arrays, so the result type already admits what I want and only the inputs are restricted. The quadratic that produces z1 and z2 has no such limit, so someone who moves from a complex quadratic to a complex cubic loses the direct formula for no mathematical reason.

There is another route for complex input: Polynomial calls PolynomialFunctions.Solve(Coeffs) with its coefficient array, which has the constant first. That is probably an iterative method governed by a tolerance. It is a reasonable general tool, but it uses the opposite coefficient order and does not give the exact structure a formula gives at low degree. I leave it alone, because rerouting it could change the roots Polynomial returns today.

The tempting shortcut is to widen the parameters from double to Complex and keep one body per solver. That does not work for the cubic. The real SolveCardano(p, q) asks FindCardanoTerms for a double array, and the header describes a trigonometric form beside Cardano's formula. Both belong to real arithmetic. Replacing the real path would also risk different rounding and a different root order for existing callers. I therefore add complex overloads beside the real ones and leave the real bodies untouched.

Overload resolution keeps the two families apart. A call with double arguments matches the double parameters exactly, so it still binds where it binds now. A call with integer literals among doubles also prefers double, since double converts to Complex and is the closer target. Only calls with at least one genuinely Complex argument reach the new methods.

For the cubic I keep the same reduction: divide by the leading coefficient, then substitute x = y − B/3 to reach y³ + S y + T. All of that is plain arithmetic that Complex already supports. When the leading coefficient is zero by MathLib.IsZero, the method falls to the complex quadratic, which can in turn fall to the linear case.

The depressed cubic is where care is needed. Cardano's formula uses two cube roots whose product must equal −p/3. Taking the principal cube root of each separately can pick a mismatched pair once the numbers are complex. I take only one cube root and derive the other as −p / (3S). The product is then right by construction, and there is no rotating through cube roots of unity with a tolerance test to find the matching branch.

Dividing by S means S must be neither zero nor badly rounded. The textbook radicand −q/2 + √(q²/4 + p³/27) can cancel: with p = 0.0003 and q = 2 it is −1 plus a number barely above 1, about 5e-13, and most of its digits are lost. Factoring −q/2 out gives (−q/2)(1 + √(1 + 4p³/(27q²))). A principal square root has no negative real part, so the second factor has modulus at least one. For the same input the radicand is about −2 and keeps full precision. This rests on Sqrt returning the principal root, which a test should confirm for nonreal values.

That factoring divides by q, so q = 0 needs its own branch. There the cubic is y(y² + p), with roots √(−p), −√(−p) and 0. For p = −3 these are √3, −√3 and 0, and for p = 0 the branch gives three zeros, which is the triple root. I use MathLib.IsZero for the test, in line with how the leading coefficients are checked, so a constant within that tolerance is treated as zero.

A concrete cubic is x³ = i, with coefficients 1, 0, 0 and −i. Today the four-argument Solve offers only double parameters, so −i has nowhere to go. With the complex overload, p is 0 and q is −i, the radicand is i/2 times 2, and S is the principal cube root of i, which is √3/2 + i/2. T is 0, so the three roots are √3/2 + i/2, −√3/2 + i/2 and −i. Cubing each one gives i.

The quartic follows the route the header describes: make it monic, remove the cubic term with x = y − a/4, and split the depressed form into two quadratics through the resolvent. The resolvent has complex coefficients here, so it goes to the new cubic. I write the shifted coefficients in collected form, p = b − 3a²/8, q = a³/8 − ab/2 + c and r = d − 3a⁴/256 + a²b/16 − ac/4, because they are easier to check that way.

The split divides d by k, the square root of a nonzero resolvent root. If d is zero, one resolvent root is zero too, and with large coefficients rounding can leave it just outside the tolerance. Choosing it would give a tiny k and two wrong quadratics. But with d zero the equation is simply quadratic in y², so I skip the resolvent, solve for y² and return both square roots of each value. The same branch catches the case where no usable k turns up, so the method always returns four roots.

Two quartics show this branch. For x⁴ − (1 + 2i)x² + 2i the values of y² are 1 and 2i, which give ±1 and ±(1 + i). For (x − i)⁴ the coefficients after the leading 1 are −4i, −6, 4i and 1. The shifted p, q and r all come out as 0, the depressed solver returns four zeros, and adding i back gives i four times. Today neither set fits the five double parameters.

Tests should substitute every returned root back into the polynomial and require a residual near zero, and should check the count, three or four, with multiplicity. The cases worth pinning are a cubic with p = 0, one with q = 0, a cubic with a small p against a larger q, a quartic with a nonzero linear term after the shift, a biquadratic, a fourth power, and zero leading coefficients falling to the cubic and the quadratic. A few double calls should also assert the exact arrays they return now, to show that overload selection has not moved.

Root order is not something I promise to align between the families. For y³ − 3y + 2 the complex formula yields 1, −2 and 1, and a caller who passes the same numbers as doubles may see another order. Tests that compare the two should match roots as sets. I also extend the header so that it says Solve covers complex coefficients at each degree and why the complex cubic needs no trigonometric form, since its present wording would suggest that every cubic has one.

@@ -3,7 +3,9 @@
  * degrees one to four, and discriminants. The solvers cascade, each falling back to the next lower
  * degree when its leading coefficient is zero. The quartic is depressed and split into two
  * quadratics through a cubic resolvent, and the cubic is depressed and handed to Cardano's formula
- * or its trigonometric form. The closed-form solvers take coefficients highest power first, while
+ * or its trigonometric form. Solve takes real or complex coefficients at each of these degrees; the
+ * complex cubic needs no trigonometric form, because complex square and cube roots cover every
+ * case. The closed-form solvers take coefficients highest power first, while
  * Evaluate and Solve(Complex[]) are called with arrays that have the constant first.
  */
 using System;
@@ -81,6 +83,14 @@
 			return new[] { z1, z2 };
 		}
 
+		/// <summary>
+		/// Cubic with complex coefficients; arguments of type double use the real overload.
+		/// </summary>
+		public static Complex[] Solve(Complex a, Complex b, Complex c, Complex d)
+		{
+			return SolveCardano(a, b, c, d);
+		}
+
 		public static Complex[] Solve(double a, double b, double c, double d)
 		{
 			return SolveCardano(a, b, c, d);
@@ -144,6 +154,25 @@
 			return new[] { z1, z2, z3 };
 		}
 
+		public static Complex[] SolveCardano(Complex a, Complex b, Complex c, Complex d)
+		{
+			if (MathLib.IsZero(a))
+				return Solve(b, c, d);
+
+			// The same reduction as for real coefficients: x = y − B/3 leaves y^3 + S y + T.
+			var B = b / a;
+			var C = c / a;
+			var D = d / a;
+
+			var S = C - (B * B / 3);
+			var T = (2 * B * B * B / 27) - ((C * B) / 3) + D;
+
+			List<Complex> ret = new List<Complex>();
+			foreach (var r in SolveCardano(S, T))
+				ret.Add(r - (B / 3));
+			return ret.ToArray();
+		}
+
 		public static Complex[] SolveCardano(double a, double b, double c, double d)
 		{
 			if (MathLib.IsZero(a))
@@ -165,6 +194,29 @@
 			foreach (var r in rts)
 				ret.Add(r - (B / 3));
 			return ret.ToArray();
+		}
+
+		public static Complex[] SolveCardano(Complex p, Complex q)
+		{
+			// Without a constant term y factors out and y² = −p remains.
+			if (MathLib.IsZero(q))
+			{
+				var s = (-p).Sqrt();
+				return new Complex[] { s, -s, 0 };
+			}
+
+			// −q/2 + sqrt(q²/4 + p³/27) with −q/2 factored out. The principal square root has no
+			// negative real part, so the sum 1 + sqrt(...) cannot cancel and S is never zero.
+			var ratio = (4 * p * p * p) / (27 * q * q);
+			var S = ((-q / 2) * (1 + (1 + ratio).Sqrt())).PowerInv(3);
+
+			// The cube roots must multiply to −p/3, so the second one follows from the first.
+			var T = -p / (3 * S);
+
+			var omega = new Complex(-0.5, Math.Sqrt(3) / 2);
+			var omega2 = omega * omega;
+
+			return new[] { S + T, S * omega + T * omega2, S * omega2 + T * omega };
 		}
 
 		public static Complex[] SolveCardano(double p, double q)
@@ -229,6 +281,18 @@
 			return new[] { A3, B3 };
 		}
 
+		/// <summary>
+		/// Quartic with complex coefficients; arguments of type double use the real overload.
+		/// </summary>
+		public static Complex[] Solve(Complex a, Complex b, Complex c, Complex d, Complex e)
+		{
+			// Falls back to the complex cubic when a is zero.
+			if (MathLib.IsZero(a))
+				return Solve(b, c, d, e);
+
+			return Solve4(b / a, c / a, d / a, e / a);
+		}
+
 		public static Complex[] Solve(double a, double b, double c, double d, double e)
 		{
 			// Falls back to the cubic when a is zero; otherwise divides through to make the
@@ -245,6 +309,24 @@
 			return Solve4(A, B, C, D);
 		}
 
+		public static Complex[] Solve4(Complex a, Complex b, Complex c, Complex d)
+		{
+			if (MathLib.IsZero(a))
+				return SolveDepressedQuartic(b, c, d);
+
+			// Substituting x = y − a/4 removes the cubic term.
+			var a2 = a * a;
+			var p = b - ((3 * a2) / 8);
+			var q = ((a2 * a) / 8) - ((a * b) / 2) + c;
+			var r = d - ((3 * a2 * a2) / 256) + ((a2 * b) / 16) - ((a * c) / 4);
+
+			List<Complex> ret = new List<Complex>();
+			foreach (var rt in SolveDepressedQuartic(p, q, r))
+				ret.Add(rt - (a / 4));
+
+			return ret.ToArray();
+		}
+
 		public static Complex[] Solve4(double a, double b, double c, double d)
 		{
 			// With no cubic term, the quartic is already depressed.
@@ -278,6 +360,48 @@
 
 			foreach (var rt in rts)
 				ret.Add(rt - (a / 4));
+
+			return ret.ToArray();
+		}
+
+		public static Complex[] SolveDepressedQuartic(Complex c, Complex d, Complex e)
+		{
+			List<Complex> ret = new List<Complex>();
+
+			// k is the square root of a nonzero root of the resolvent cubic, which is only needed
+			// when there is a linear term.
+			Complex k = 0;
+			if (!MathLib.IsZero(d))
+			{
+				foreach (var u in Solve(1, 2 * c, c * c - 4 * e, -d * d))
+				{
+					if (!MathLib.IsZero(u))
+					{
+						k = u.Sqrt();
+						break;
+					}
+				}
+			}
+
+			// Without a usable k the linear term is negligible, and y⁴ + c y² + e is a quadratic
+			// in y². This also covers c = d = e = 0, which gives zero four times.
+			if (MathLib.IsZero(k))
+			{
+				foreach (var z in Solve(1, c, e))
+				{
+					var y = z.Sqrt();
+					ret.Add(y);
+					ret.Add(-y);
+				}
+				return ret.ToArray();
+			}
+
+			// The quartic factors as (y² + k y + k3)(y² − k y + k2).
+			var k2 = (c + k * k + d / k) / 2;
+			var k3 = (c + k * k - d / k) / 2;
+
+			ret.AddRange(Solve(1, k, k3));
+			ret.AddRange(Solve(1, -k, k2));
 
 			return ret.ToArray();
 		}
